The shared rule tests for levels 6 to 9 mostly try one wrong target and then follow only the first piece. A level that refuses the first piece correctly but takes the second out of turn still passes, as does one whose hints go astray after the first move. Some refusals are also checked incompletely or too early to show a late advance. The tests should cover more wrong targets, follow later pieces in turn, and confirm that each refused piece stays in play and nothing moved on. No existing check may be lost.

These tests exist to state rules, and a rule such as "a target takes only its own piece" is broader than what the present lines try. In the level 9 test, frame 0 is dropped on slot 1, goes back to its origin, and is then placed in slot 0. Frame 1 is only checked for being enabled. A level that compared the first frame properly and let the second one land anywhere would satisfy every one of those lines.

The level 8 box test has the same shape. Item 1 and item 3 are dropped on box 0 before item 0, both must survive, and then item 0 is accepted and destroyed. The order rule is therefore tried only at the first turn. Suppose the box checked order only while it was empty. Item 2 dropped after item 0 would then be swallowed ahead of item 1, and the present lines would never notice, because they stop once item 0 is gone.

There is also unevenness inside single checks. In level 8 both refused items must still exist, but only item 1 is compared with its starting position; item 3 could be left lying in the box. The two survival conditions are also joined with an and inside one assertion, so a failure does not say which item vanished. In level 6 the two slot conditions are joined in the same way.

The arm test has a timing gap. The towel is held over the arm for 0.5 s and the arm's renderer is read straight away. The effects on the bar icon and the next tool are read only after 3.3 s in the accepting half of the test. If the towel wrongly started that sequence without switching the renderer on, the early read would pass. I want the wrong tool to get the same 3.3 s, and then to check that the icon is not at 0.5 alpha and the next collider is still off.

I put the wrong move in one helper, because every refusal asks the same questions: is the piece still there, is it still active, and, where the test knows the answer, is it back home. I have to ask about both existence and activity, since level 6 hides an accepted piece while level 8 destroys it. The helper's messages carry the position of the target, which matters once a loop tries several targets from one source line.

I considered a matching helper for the accepted move and decided against it. To serve both levels it would have to accept either a hidden or a destroyed piece, and that would loosen the level 6 assertion, which demands an inactive object, and the level 8 one, which demands a destroyed item. The accepting halves keep their exact assertions instead. I also leave the object builder alone, since nothing about these gaps comes from how scenes are filled in.

The helper waits 1.1 s after each drop. Level 9 already uses that figure for a frame's return, while levels 6 and 8 wait 1 s after two consecutive drops, which gives the first piece slightly more than a second. Since each refused piece now gets its own wait, taking the larger figure avoids testing right at the edge of the return movement. The wrong moves in levels 6 and 8 no longer follow each other immediately, which suits these rules because each refusal is judged alone.

The home position is optional on purpose. For the strips and frames the tests compare with originPos, and for the level 8 items with the position recorded before any drag. The present lines make no such claim about a refused level 6 note, only that it stays active, so I keep that claim and do not invent a stronger one. For the notes I check the target instead: slots 4 and 7 must still accept input and must not show their sp sprite. After that, note 1 has to go into slot 1, which shows the refusals did not spoil it.

For level 8, take the sequence item 0, then item 2, on box 0. Under the present lines item 2 is never dropped at all. Under the new ones turn 0 refuses items 1, 2 and 3 and accepts item 0; turn 1 refuses items 2 and 3 and accepts item 1; turn 2 refuses item 3 and accepts item 2. Item 3 then goes into box 1 and must be destroyed there, so its three earlier refusals are shown to be about the box and not about a dead item.

For level 9, frame 0 is tried on every slot after the first, with frame 1 still disabled after each attempt. Once frame 0 sits in slot 0 with sortingOrder 1, frame 1 is tried on every slot except its own, including the occupied slot 0, and frame 0 must not shift. Frame 1 then lands in slot 1 with sortingOrder 2, following the stt + 1 rule in the comment there. That assumes the scene numbers its frames in array order, which is probably so but worth confirming when the test runs.

The hint rule has the same weakness of stopping after one step. In level 7 the present test uses item 1 and expects hints 0 and 2 back. I express this as the list of lit indexes, so the first result is exactly 0 and 2. After item 0 is used the list must be just 2, and after item 2 it must be empty, with help_lac_binh active because the bottle is what remains to act on. Reading a whole list also shows the actual state when a comparison fails.

In level 8 the present lines hold item 1 too early, box item 0, and hold item 1 again. I turn this into two turns: at turn 0 items 1 and 2 show no help, at turn 1 item 2 still shows none, and after each boxing the following item animates and shows its help when held. The press, frame, release sequence goes into a small helper that returns what it saw during the hold. A second of settling separates the holds, so a released item is not grabbed again while it is moving. The hand over the junk gets one more stop as well: with 0, 2 and 1 gone it must point at 3.

The counting test for level 6 places notes one by one but never tries a drop that should not count. After each placed note I drop the following one on the slot just filled and read the three group flags again. With notes 0 and 1 placed, note 2 dropped on slot 1 must leave group 0 open; a counter that reacted to any drop would already have closed it when note 1 was placed. At k 7 this uses the ninth note, which the comment's mention of k 8 implies exists, and group 2 must stay open so the tick remains hidden.

The sweat test gains a smaller check in the same spirit: while the thermometer is the wrong tool, neither the towel nor the pack may become tappable. I expect both to start locked, given that the later lines describe them as unlocked in turn. The cost of all this is more simulated time, which seems acceptable for a simulated host. What needs watching on the first run is any scene whose pieces are set up differently from its first ones; such a failure needs a look at the scene before anyone weakens the rule.

@@ -79,6 +79,30 @@
 public class LevelRulesB {
 	public LevelRulesB() { Host.Reset(); }
 
+	/// <summary>
+	/// Makes one wrong move: drops `piece` on `target`, gives it time to settle, and checks that it is
+	/// still in play. If `home` is given, the piece must also lie there again.
+	/// </summary>
+	static void Refused(GameObject piece, Component target, Vector3? home = null) {
+		string at = "target at " + Lb.Pos(target);
+		Host.Drag(piece, Lb.Pos(target));
+		Host.Run(1.1f);
+		// An accepted piece is hidden in some levels and destroyed in others, so both are ruled out.
+		Assert.True(piece != null, at + " destroyed the piece");
+		Assert.True(piece.activeSelf, at + " hid the piece");
+		if (home != null) Assert.Equal(home.Value, Lb.Pos(piece.transform));
+	}
+
+	/// <summary>Holds `piece` for one frame, lets go, and tells whether `help` showed meanwhile.</summary>
+	static bool HelpWhileHeld(GameObject piece, GameObject help) {
+		Host.MouseDown(Lb.Pos(piece.transform));
+		Host.Frame();
+		bool shown = help.activeSelf;
+		Host.MouseUp();
+		Host.Frame();
+		return shown;
+	}
+
 
 	// ---- a target takes only its own piece (stt, group or tag) ----
 
@@ -89,15 +113,14 @@
 		s.ui.SetActive(true);
 		s.notesUi.SetActive(true);
 		Host.Run(2.5f);
-		Host.Drag(s.strips[0].gameObject, Lb.Pos(s.lines[2]));
-		Host.Drag(s.notes[1].gameObject, Lb.Pos(s.slots[4]));
-		Host.Run(1f);
-		Assert.True(s.strips[0].gameObject.activeSelf);
-		// A rejected strip goes back to its origin and stays active.
-		Assert.Equal(Lb.Pos(s.strips[0].originPos), Lb.Pos(s.strips[0]));
-		Assert.True(s.notes[1].gameObject.activeSelf);
-		// Slot 4 still takes input after the wrong note, and so does slot 7.
-		Assert.True(Lb.On(s.slots[4]) && Lb.On(s.slots[7]));
+		// A rejected strip goes back to its origin and stays active, whichever wrong line it meets.
+		foreach (var line in s.lines.Skip(1)) Refused(s.strips[0].gameObject, line, Lb.Pos(s.strips[0].originPos));
+		// Slots 4 and 7 refuse note 1, still take input afterwards and do not show their sp sprite.
+		foreach (int k in new[] { 4, 7 }) {
+			Refused(s.notes[1].gameObject, s.slots[k]);
+			Assert.True(Lb.On(s.slots[k]));
+			Assert.NotSame(s.slots[k].sp, s.slots[k].GetComponent<SpriteRenderer>().sprite);
+		}
 
 		Host.Drag(s.strips[0].gameObject, Lb.Pos(s.lines[0]));
 		Host.Drag(s.notes[0].gameObject, Lb.Pos(s.slots[0]));
@@ -106,6 +129,13 @@
 		Assert.False(Lb.On(s.slots[0]));
 		// An accepted note turns its slot off and shows the slot's sp sprite.
 		Assert.Same(s.slots[0].sp, s.slots[0].GetComponent<SpriteRenderer>().sprite);
+
+		// The refusals leave note 1 usable: its own slot takes it.
+		Host.Run(1f);
+		Host.Drag(s.notes[1].gameObject, Lb.Pos(s.slots[1]));
+		Assert.False(s.notes[1].gameObject.activeSelf);
+		Assert.False(Lb.On(s.slots[1]));
+		Assert.Same(s.slots[1].sp, s.slots[1].GetComponent<SpriteRenderer>().sprite);
 	}
 
 	[Fact]
@@ -117,6 +147,9 @@
 		// it.
 		Hold(e.thermo.gameObject, Lb.Pos(e.sweat), 1f);
 		Assert.Equal(1f, e.drop.material.color.a);
+		// The wrong tool unlocks nothing further along either.
+		Assert.False(Lb.On(e.towel));
+		Assert.False(Lb.On(e.pack.transform));
 
 		Host.Drag(e.thermo.gameObject, Lb.Pos(e.forehead));
 		Host.Run(5.6f);
@@ -150,6 +183,13 @@
 		// The towel is held over the arm for 0.5 s but is not the cuff, so the arm's renderer
 		// stays off.
 		Assert.False(arm.GetComponent<SpriteRenderer>().enabled);
+		// The bar icon and the next tool are read 3.3 s after the right tool below, so the wrong one
+		// gets the same time to show that it starts nothing.
+		Host.Run(3.3f);
+		Assert.True(towel.gameObject.activeSelf);
+		Assert.False(arm.GetComponent<SpriteRenderer>().enabled);
+		Assert.NotEqual(0.5f, icon.color.a);
+		Assert.False(Lb.On(next.transform));
 
 		Host.Drag(cuff.gameObject, Lb.Pos(arm));
 		Assert.False(cuff.gameObject.activeSelf);
@@ -166,19 +206,22 @@
 		var s = Level8Tests.Build();
 		s.show.ShowIcon();
 		Host.Run(1.6f);
-		var home = Lb.Pos(s.items[1]);
-		// Item 1 is group 0 but out of order (stt 1 before stt 0). Item 3 is group 1 in group 0's
-		// box. Both are refused.
-		Host.Drag(s.items[1].gameObject, Lb.Pos(s.boxes[0]));
-		Host.Drag(s.items[3].gameObject, Lb.Pos(s.boxes[0]));
-		Host.Run(1f);
-		Assert.True(s.items[1] != null && s.items[3] != null);
-		Assert.Equal(home, Lb.Pos(s.items[1]));
-
-		// Item 0, group 0 stt 0, is accepted and destroyed.
-		Host.Drag(s.items[0].gameObject, Lb.Pos(s.boxes[0]));
+		var home = Enumerable.Range(0, 4).Select(i => Lb.Pos(s.items[i])).ToArray();
+		for (int turn = 0; turn < 3; turn++) {
+			// The later items of group 0 are out of order (stt 1 before stt 0, and so on). Item 3 is
+			// group 1 in group 0's box. All of them are refused and go home.
+			for (int i = turn + 1; i < 4; i++) Refused(s.items[i].gameObject, s.boxes[0], home[i]);
+
+			// The item whose turn has come is accepted and destroyed.
+			Host.Drag(s.items[turn].gameObject, Lb.Pos(s.boxes[0]));
+			Host.Frame();
+			Assert.True(s.items[turn] == null);
+		}
+
+		// Item 3 was refused for its group only: box 1 takes it.
+		Host.Drag(s.items[3].gameObject, Lb.Pos(s.boxes[1]));
 		Host.Frame();
-		Assert.True(s.items[0] == null);
+		Assert.True(s.items[3] == null);
 	}
 
 	[Fact]
@@ -186,11 +229,11 @@
 		var s = Level9Tests.Build();
 		s.gm.StartGame();
 		Host.Run(1.1f);
-		// Frame 0 dropped on slot 1 returns to its origin, and frame 1 stays disabled.
-		Host.Drag(s.frames[0].gameObject, Lb.Pos(s.slots[1]));
-		Host.Run(1.1f);
-		Assert.Equal(Lb.Pos(s.frames[0].originPos), Lb.Pos(s.frames[0]));
-		Assert.False(s.frames[1].enabled);
+		// Frame 0 returns to its origin from every slot but its own, and frame 1 stays disabled.
+		foreach (var slot in s.slots.Skip(1)) {
+			Refused(s.frames[0].gameObject, slot, Lb.Pos(s.frames[0].originPos));
+			Assert.False(s.frames[1].enabled);
+		}
 
 		Host.Drag(s.frames[0].gameObject, Lb.Pos(s.slots[0]));
 		Host.Run(1.1f);
@@ -198,6 +241,16 @@
 		// sortingOrder 1 comes from order = stt + 1 for frame 0, and frame 1 is enabled only now.
 		Assert.Equal(1, s.frames[0].GetComponent<SpriteRenderer>().sortingOrder);
 		Assert.True(s.frames[1].enabled);
+
+		// Frame 1 obeys the same rule, and its wrong moves leave frame 0 in its slot.
+		foreach (var slot in s.slots.Where(x => x != s.slots[1])) {
+			Refused(s.frames[1].gameObject, slot, Lb.Pos(s.frames[1].originPos));
+			Assert.Equal(Lb.Pos(s.slots[0]), Lb.Pos(s.frames[0]));
+		}
+		Host.Drag(s.frames[1].gameObject, Lb.Pos(s.slots[1]));
+		Host.Run(1.1f);
+		Assert.Equal(Lb.Pos(s.slots[1]), Lb.Pos(s.frames[1]));
+		Assert.Equal(2, s.frames[1].GetComponent<SpriteRenderer>().sortingOrder);
 	}
 
 	// ---- the hint goes to the next pending item ----
@@ -214,9 +267,21 @@
 		// During the drop, every hint is hidden.
 		Assert.All(l.hints, h => Assert.False(h.activeSelf));
 		Host.Run(1f);
-		Assert.False(l.hints[1].activeSelf);
+		int[] Lit() => Enumerable.Range(0, 3).Where(i => l.hints[i].activeSelf).ToArray();
 		// After 1 s only the unused items' hints come back: 0 and 2, not 1.
-		Assert.True(l.hints[0].activeSelf && l.hints[2].activeSelf);
+		Assert.Equal(new[] { 0, 2 }, Lit());
+
+		// Each further item takes its own hint out for good.
+		Host.Drag(l.items[0].gameObject, Lb.Pos(l.bottle));
+		Assert.All(l.hints, h => Assert.False(h.activeSelf));
+		Host.Run(1f);
+		Assert.Equal(new[] { 2 }, Lit());
+
+		// With no item left, the only hint showing is the bottle's own.
+		Host.Drag(l.items[2].gameObject, Lb.Pos(l.bottle));
+		Host.Run(1f);
+		Assert.Empty(Lit());
+		Assert.True(l.bottle.help_lac_binh.activeSelf);
 	}
 
 	[Fact]
@@ -224,20 +289,20 @@
 		var s = Level8Tests.Build();
 		s.show.ShowIcon();
 		Host.Run(1.6f);
-		// Item 1 is held before item 0 is done, so its help item stays hidden.
-		Host.MouseDown(Lb.Pos(s.items[1]));
-		Host.Frame();
-		Assert.False(s.items[1].helpItem.activeSelf);
-		Host.MouseUp();
-		Host.Run(1f);
-		Host.Drag(s.items[0].gameObject, Lb.Pos(s.boxes[0]));
-		// Once item 0 is boxed, item 1 is next: it animates, and holding it shows its help.
-		Assert.True(s.items[1].GetComponent<Animation>().isPlaying);
-		Host.MouseDown(Lb.Pos(s.items[1]));
-		Host.Frame();
-		Assert.True(s.items[1].helpItem.activeSelf);
-		Host.MouseUp();
-		Host.Frame();
+		for (int turn = 0; turn < 2; turn++) {
+			// Items held before their turn keep their help item hidden.
+			for (int i = turn + 1; i < 3; i++) {
+				Assert.False(HelpWhileHeld(s.items[i].gameObject, s.items[i].helpItem));
+				Host.Run(1f);
+			}
+			Host.Drag(s.items[turn].gameObject, Lb.Pos(s.boxes[0]));
+			// Once this item is boxed, the following one is next: it animates, and holding it shows
+			// its help.
+			var next = s.items[turn + 1];
+			Assert.True(next.GetComponent<Animation>().isPlaying);
+			Assert.True(HelpWhileHeld(next.gameObject, next.helpItem));
+			Host.Run(1f);
+		}
 
 		s.gm.NextAction();
 		Host.Tap(s.find);
@@ -251,6 +316,9 @@
 		Assert.Equal(Lb.Pos(s.junk[1]).x, Lb.Pos(s.hand.transform).x);
 
 		Level8Tests.Flick(s.junk[1]);
+		// Only 3 is left of the first four, so the hand skips the gap at 2.
+		Host.Run(1.2f);
+		Assert.Equal(Lb.Pos(s.junk[3]).x, Lb.Pos(s.hand.transform).x);
 		Level8Tests.Flick(s.junk[3]);
 		Host.Drag(s.keys[0].gameObject, Lb.Pos(s.lockBox));
 		// After key 0 is placed, the hint moves from the first help item to the second.
@@ -269,6 +337,9 @@
 		for (int k = 0; k < 8; k++) {
 			Host.Drag(s.notes[k].gameObject, Lb.Pos(s.slots[k]));
 			Host.Run(1f);
+			for (int g = 0; g < 3; g++) Assert.Equal(k >= 3 * g + 2, s.scenes.parDoneCN[g].activeSelf);
+			// The following note dropped on the slot just filled is refused and counts for no group.
+			Refused(s.notes[k + 1].gameObject, s.slots[k]);
 			for (int g = 0; g < 3; g++) Assert.Equal(k >= 3 * g + 2, s.scenes.parDoneCN[g].activeSelf);
 		}
 		Assert.False(s.tick.activeSelf);
